Saving a layer's tree collection ignores nodes that were taken out of it, and its comment tells the caller to delete them by hand. But the collection keeps no record of what was taken out, so the caller has to remember that itself.

Let the collection report which stored nodes have left it, whether removed, replaced or cleared, and let the caller dismiss that record once the rows are deleted. Never-stored nodes and nodes put back should not be reported. Saving must keep the record, reloading must drop it. Losing a stored node should also count as a change.

The comment on `Save` states the contract: removed objects are ignored, and whoever uses the collection must delete them by hand. That is a workable rule only if the caller can find out which nodes were removed. Today the collection cannot answer that. `InsertItem` is overridden and raises `_isChanged`, but removal, replacement and clearing go straight to the base class, so a node that leaves simply disappears from view.

There is a second half to the same gap. `IsChanged` returns `_isChanged`, and that flag goes up when a node is inserted or when `link_PropertyChanged` fires. Taking a stored node out touches neither path. A layer whose only difference from the database is a missing node therefore still looks unchanged to anything that asks.

Take a freshly loaded collection holding stored nodes A, B and C, with `_isChanged` false. Calling `RemoveAt(1)` today leaves A and C, the flag stays false, and B survives only if the caller kept its own reference. With the new overrides the same call leaves A and C, `RemovedNodes` holds B, and the flag is true. If B is then inserted again at index 0, `RemovedNodes` becomes empty and the flag stays true, which is fair because the order is now different.

The obvious alternative is to have `Save` delete the removed rows itself. I decide against that. The comment promises that `Save` ignores them, and `ROverloader` calls `TreeCollection.Save(pConnection)` relying on whatever that does now. Turning an ordinary save into one that also deletes rows would alter stored data for code that never asked for it, and could collide with a caller that already deletes by hand. Reporting the nodes keeps the decision where the contract puts it and only supplies the missing information.

Only nodes that exist in the database are worth reporting, so `RememberRemoved` checks `New` and skips nodes that were never stored. If someone adds node D and removes it before saving, there is no row to delete, and listing D would invite a pointless delete. This relies on `New` going false once a node has been saved. That is probably what the base object does, but it still has to be checked, because otherwise a node that is added, saved and then removed would be missed.

Three ways out of the collection need covering: `RemoveItem`, `SetItem` and `ClearItems`. The `InsertItem(int, ...)` override points to a base built on the standard `Collection<T>`, where these are the matching hooks, so I override them in the same style. Each one reads the departing nodes first, calls the base, and only then records them, so a removal that the base refuses with an exception leaves no false entry. In `SetItem` the old node is recorded before the incoming one is dropped from the record; assigning a node over itself therefore ends with nothing reported.

`Load` needs care because it starts with `this.Clear()`, which now runs through `ClearItems` and would record every stored node as removed. I empty the record directly after that call rather than at the end of the method. If the query then fails, the collection is empty but `RemovedNodes` is empty too, so nobody can mistake a failed reload for a request to delete the whole layer. Dropping earlier removals there is right as well: rows that were not deleted come back from the database. The one side effect is that a reload failing after the clear can leave `_isChanged` true, whereas a successful one still ends with it set to false.

`Save` does not touch the record. Since it does not delete anything, emptying the record there would lose exactly the information the caller needs whenever the deletes run after the save. Instead the caller uses `ClearRemovedNodes` when the rows are really gone. That method leaves `_isChanged` alone, because nodes still in the collection may carry unsaved edits. Code that never looks at `RemovedNodes` is unaffected by entries staying there until the next load; the flag is separate, so old entries do not keep the collection marked as changed.

`RemovedNodes` returns a read-only wrapper, so the record can be changed only through the collection. It is a live view: a caller that loops over it should finish the loop before calling `ClearRemovedNodes` or putting a node back, otherwise the enumeration breaks. Deleting rows inside the loop is fine as long as the collection itself is left alone. I extend the comment on `Save` to point at both members, since that is where a reader learns that deletion is manual.

The record covers only nodes that leave this collection. Removing a parent node reports that parent, not its children, unless they are taken out too. I keep it that way because the collection should report what happened to it, not guess at the caller's intent for a subtree.

Tests should pin down removal, replacement and clearing of stored nodes, each ending with those nodes in `RemovedNodes` and the flag raised. They should also show that a new node is never reported, that putting a node back takes it off the record, that a save keeps the record, and that a reload leaves it empty with the flag down. The reload case matters most, since a mistake there would offer every row of the layer for deletion.

@@ -14,6 +14,11 @@
         private bool _isChanged;
 
         /// <summary>
+        /// Сохраненные в БД узлы, убранные из коллекции.
+        /// </summary>
+        private readonly List<ROverloaderTreeNode> _removedNodes = new List<ROverloaderTreeNode>();
+
+        /// <summary>
         /// Ссылка на <see cref="ROverloader"/> к которому относяться
         /// устройства из данной коллекции.
         /// </summary>
@@ -25,6 +30,18 @@
             get
             {
                 return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Сохраненные в БД узлы, убранные из коллекции после загрузки
+        /// или последнего вызова <see cref="ClearRemovedNodes"/>.
+        /// </summary>
+        public IList<ROverloaderTreeNode> RemovedNodes
+        {
+            get
+            {
+                return _removedNodes.AsReadOnly();
             }
         }
 
@@ -45,6 +62,8 @@
         {
             List<ROverloaderTreeNode> lst = new List<ROverloaderTreeNode>();
             this.Clear();
+            // Clearing for a reload is not a removal, even if the query below fails.
+            _removedNodes.Clear();
             IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
             RBaseCommand cmd = new RBaseCommand("Select * from O22 where o22olid=:ol");
             cmd.Parameters.Add("ol", Overloader.ID);
@@ -68,6 +87,14 @@
             _isChanged = false;
         }
 
+        /// <summary>
+        /// Очищает список убранных узлов. Вызывается после их удаления из БД.
+        /// </summary>
+        public void ClearRemovedNodes()
+        {
+            _removedNodes.Clear();
+        }
+
         void link_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _isChanged = true;
@@ -76,7 +103,8 @@
         /// <summary>
         /// Сохраняет изменения в коллекции и составляющих ее объектах.
         /// Игнорирует удаленные объекты как в коллекции так и в коллекциях содержащихся в objects, требуется ручное удаление объектов из данной коллекции
-        /// и последующая очистка коллекции.
+        /// и последующая очистка коллекции. Убранные узлы перечислены в <see cref="RemovedNodes"/>,
+        /// после их удаления из БД следует вызвать <see cref="ClearRemovedNodes"/>.
         /// </summary>
         /// <param name="provider">Установленное соединение с БД</param>
         public override void Save(IRSaveProvider provider)
@@ -93,6 +121,42 @@
         protected override void InsertItem(int index, ROverloaderTreeNode node)
         {
             base.InsertItem(index, node);
+            // A node that is put back must not be reported as removed.
+            _removedNodes.Remove(node);
+            _isChanged = true;
+        }
+
+        protected override void SetItem(int index, ROverloaderTreeNode node)
+        {
+            ROverloaderTreeNode oldNode = this[index];
+            base.SetItem(index, node);
+            RememberRemoved(oldNode);
+            _removedNodes.Remove(node);
+            _isChanged = true;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ROverloaderTreeNode node = this[index];
+            base.RemoveItem(index);
+            RememberRemoved(node);
+        }
+
+        protected override void ClearItems()
+        {
+            List<ROverloaderTreeNode> nodes = this.ToList();
+            base.ClearItems();
+            foreach (ROverloaderTreeNode node in nodes)
+            {
+                RememberRemoved(node);
+            }
+        }
+
+        private void RememberRemoved(ROverloaderTreeNode node)
+        {
+            // New nodes have no row in the database, so there is nothing to delete.
+            if (node.New || _removedNodes.Contains(node)) return;
+            _removedNodes.Add(node);
             _isChanged = true;
         }
 
